An Excel export can fail to give the user what they asked for without saying so. If there are no result grids, or no grid has a current cell, the user still picks a folder and sees the wait form, then hears nothing. When exported files are set to open afterwards, a file missing from disk is skipped silently, and one that Windows refuses to open stops the rest from being tried. Tell the user when there is nothing to export and create no file then. Try every exported file, and list those that could not be opened, with the cause, once the wait form has closed.

ExecuteExport prepares the folder, runs the chosen action inside a modal ExportWaitForm and returns true. Nothing comes back from the action: ExportAction takes a path and a tab flag and returns void, so neither the command nor the user learns whether anything was produced. The weak spot is that the two local exports know what happened and have nowhere to put it.

The first silent case is an empty set of grids. executeLocalExport takes Presenter.Grids as it stands and hands it to ExportGridControls without looking at its size. executeLocalExportTable keeps only grids where both rowIndex and columnIndex are at least 0, and that filter can easily leave nothing. With two grids that each report -1 for the row, the list is empty, ExportSelectedGrids is called with it anyway, the wait form closes and ExecuteExport returns true.

The second silent case is in opening files. Both local exports walk CreatedFiles2 and call Process.Start for each path that exists. A path that is gone is passed over without a word. A path that exists but cannot be started, for instance because no application is registered for its extension, makes Process.Start throw a Win32Exception, and there is no catch around it in the loop.

Take a run that creates report_1.xlsx and report_2.xlsx on a machine with nothing registered for that extension. At present the first Process.Start throws, the loop ends and report_2.xlsx is never tried. What the wait form does with that exception still has to be checked, but whatever it does, the user gets no list of files. With the new behaviour both are tried, both failures are noted with the system's own message, and one warning names both.

I want a small object that the export fills in and the command reads afterwards. ExportOutcome holds a reason when there was nothing to export, and a list of files that could not be opened. The reason stays null unless a local export sets it, so an action that never reaches that point cannot trigger a false claim that there was nothing to do.

The obvious alternative is to widen ExportAction so that it returns or receives the outcome. The delegate is internal and ExportWaitForm takes it in its constructor, so changing its shape would force changes beyond this class. Keeping the signature and holding the current outcome in a field of the command avoids that. The cost is shared state, which I limit by assigning a new ExportOutcome before each wait form opens. Because the form is modal, two exports from the same command are unlikely to overlap.

Another option is to call MessageBox.Show directly inside the local exports. I decide against it because they run while the wait form is up, probably on a worker thread, so a box could land behind the form or hold it open. Reporting after ShowDialog returns puts the notice on the caller's side, when nothing else is in front. This assumes that the form closes only when the action has ended, which is worth confirming in the form itself.

For the empty case, each local export checks Count right after it has its grids, records its own reason and returns before a GridExporter is built. The two reasons differ because the remedies differ: with no result grids the user has to run a query, while with no current cell they only need to click into a grid. What the exporter does with an empty list is not something I want to depend on, and stopping early guarantees that no file comes out of it.

It would be nicer to find this out before asking for a folder. The grids are only loaded inside the action, though, through LoadGrids, and moving that call ahead of the wait form would shift possibly slow work to a point with no progress display. I leave the order alone. The folder is therefore still asked for, and created if need be, before the notice appears.

The opening loop is the same in both exports, so it becomes one method that checks OpenExportedExcelFiles and passes each path on. The work on a single path goes into openFileOrNote. A path missing from disk is noted as not found, and a Win32Exception is caught and its message kept next to the path. I catch only that type, since it is how a refused start shows up; anything else is unexpected and should still surface.

openExportedFile has the same gap for a single file: a missing path is ignored and a refused start escapes. It gets its own ExportOutcome, goes through the same openFileOrNote and reports at once, because it has no wait form of its own to wait for. It still returns true in every case and still skips an empty FilePath. Its summary says that a missing file is skipped without error, which stops being true, so that text has to change too.

The list needs a limit. One grid can be split over several files by MaxRowsPerExcelFile, and if no application is registered, every one of them fails. A message box with sixty paths may run off the screen. I show at most ten and then a count of the rest, so twelve failures give ten paths and "and 2 more", while exactly ten give ten paths and no extra line.

Some things deliberately stay put. A run where every file opens, or where opening is switched off, shows no new box, since a success message after each export would soon be a nuisance. ExecuteExport also keeps returning true after the wait form, even when there was nothing to export. Whoever consumes that value probably treats it as "the command was handled", and changing it would be a separate decision.

Tests should pin down the outcome rather than the dialogs. Grids that all report -1 must set the current-cell reason and never reach the exporter, while one grid at row 0, column 0 must still be exported. With three created paths of which the second is missing, the first and third must be started and only the second noted. A start that throws Win32Exception must not stop the next file, and a second export must not repeat the notes of the first.

@@ -4,22 +4,33 @@
  * result grid or only grids with a current cell, each with or without the tab flag. They all go
  * through ExecuteExport, which checks that the feature is enabled, obtains and prepares a folder,
  * and passes the chosen ExportAction to a modal ExportWaitForm. The local export methods build a
- * GridExporter and can then open the files it created.
+ * GridExporter and can then open the files it created. An empty export and files that could not be
+ * opened are noted in an ExportOutcome, which is shown once the wait form has closed.
  */
 using Microsoft.SqlServer.Management.UI.Grid;
 using Microsoft.VisualStudio.CommandBars;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
 using System.Windows.Forms;
 using SSMSToolsPackFeatures.ExcelExport;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 [System.Runtime.InteropServices.ComVisible(false)]
 public partial class ExcelExportCommand : Quadruple
 {
+    private const string CAP_EXPORT_OUTCOME = "Excel Export";
+    private const string MSG_NO_RESULT_GRIDS = "There are no result grids to export.";
+    private const string MSG_NO_CURRENT_CELL = "No result grid has a current cell, so nothing was exported. Click a cell in each grid you want to export and try again.";
+    private const string MSG_FILES_NOT_OPENED = "The export finished, but these files could not be opened:";
+    private const int MAX_LISTED_FILES = 10;
+
     private CommandBar toolsMenu;
+    // Filled by the local export that the wait form runs, then reported by ExecuteExport.
+    private ExportOutcome currentOutcome = new ExportOutcome();
 
     /// <summary>
     /// Runs once per type before first use, registering the display name under this feature's key
@@ -69,10 +80,15 @@
         {
             Directory.CreateDirectory(exportPathIfAccesibleElseAskFromUser);
         }
+        // Each run gets a fresh outcome, so nothing from an earlier export is reported again.
+        ExportOutcome outcome = new ExportOutcome();
+        this.currentOutcome = outcome;
         using (ExportWaitForm dialog = new ExportWaitForm(vAction, exportPathIfAccesibleElseAskFromUser, vTab0))
         {
             dialog.ShowDialog();
         }
+        // Reported only now, so the notice cannot end up behind the wait form.
+        this.reportOutcome(outcome);
         return true;
     }
 
@@ -80,22 +96,16 @@
     {
         base.Package.QueryWindow.LoadGrids();
         IList<GridControl> vGrids = base.Package.QueryWindow.ResultsPane.Presenter.Grids;
+        if (vGrids.Count == 0)
+        {
+            this.currentOutcome.EmptyReason = MSG_NO_RESULT_GRIDS;
+            return;
+        }
         // MaxRowsPerExcelFile is passed to the exporter, so one grid can yield several files and
         // CreatedFiles2 can hold more than one path.
         GridExporter customRunner = new GridExporter(path, ExcelExportSettings.Instance().MaxRowsPerExcelFile);
         customRunner.ExportGridControls(vGrids, vTab0);
-        if (ExcelExportSettings.Instance().OpenExportedExcelFiles)
-        {
-            foreach (string file in customRunner.CreatedFiles2)
-            {
-                // Each created path is checked first, so Process.Start is called only for files on
-                // disk.
-                if (File.Exists(file))
-                {
-                    Process.Start(file);
-                }
-            }
-        }
+        this.openCreatedFiles(customRunner);
     }
 
     private void executeLocalExportTable(string path, bool vTab0)
@@ -110,23 +120,51 @@
             grid.GetCurrentCell(out rowIndex, out columnIndex);
             return rowIndex >= 0 && columnIndex >= 0;
         }).ToList<GridControl>();
+        if (vGrids.Count == 0)
+        {
+            this.currentOutcome.EmptyReason = MSG_NO_CURRENT_CELL;
+            return;
+        }
         GridExporter customRunner = new GridExporter(path, ExcelExportSettings.Instance().MaxRowsPerExcelFile);
         customRunner.ExportSelectedGrids(vGrids, vTab0);
+        this.openCreatedFiles(customRunner);
+    }
+
+    private void openCreatedFiles(GridExporter vExporter)
+    {
         if (ExcelExportSettings.Instance().OpenExportedExcelFiles)
         {
-            foreach (string file in customRunner.CreatedFiles2)
+            foreach (string file in vExporter.CreatedFiles2)
             {
-                if (File.Exists(file))
-                {
-                    Process.Start(file);
-                }
+                this.openFileOrNote(file, this.currentOutcome);
             }
         }
     }
 
     /// <summary>
-    /// Returns true whether or not a file was opened; an empty FilePath or a missing file is
-    /// skipped without error.
+    /// Opens one exported file. A file that is missing or that Windows refuses to open is noted in
+    /// the outcome instead of throwing, so the caller can go on with the next one.
+    /// </summary>
+    private void openFileOrNote(string vFile, ExportOutcome outcome)
+    {
+        if (!File.Exists(vFile))
+        {
+            outcome.UnopenedFiles.Add(vFile + " (file not found)");
+            return;
+        }
+        try
+        {
+            Process.Start(vFile);
+        }
+        catch (Win32Exception ex)
+        {
+            outcome.UnopenedFiles.Add(vFile + " (" + ex.Message + ")");
+        }
+    }
+
+    /// <summary>
+    /// Returns true whether or not a file was opened; an empty FilePath is skipped without error,
+    /// while a file that is missing or cannot be opened is reported to the user.
     /// </summary>
     private bool openExportedFile(SelmeTroTriple vTask)
     {
@@ -135,13 +173,42 @@
             string vFile = (vTask.State as ExportInfo).FilePath;
             if (vFile != "")
             {
-                if (File.Exists(vFile))
-                {
-                    Process.Start(vFile);
-                }
+                ExportOutcome outcome = new ExportOutcome();
+                this.openFileOrNote(vFile, outcome);
+                this.reportOutcome(outcome);
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shows why nothing was exported or which files could not be opened; stays silent when there
+    /// is nothing to tell.
+    /// </summary>
+    private void reportOutcome(ExportOutcome outcome)
+    {
+        if (outcome.EmptyReason != null)
+        {
+            MessageBox.Show(outcome.EmptyReason, CAP_EXPORT_OUTCOME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        if (outcome.UnopenedFiles.Count == 0)
+        {
+            return;
+        }
+        StringBuilder text = new StringBuilder();
+        text.AppendLine(MSG_FILES_NOT_OPENED);
+        // The list is capped, because a split export can fail for more files than a box can hold.
+        foreach (string file in outcome.UnopenedFiles.Take(MAX_LISTED_FILES))
+        {
+            text.AppendLine(file);
+        }
+        int unlisted = outcome.UnopenedFiles.Count - MAX_LISTED_FILES;
+        if (unlisted > 0)
+        {
+            text.AppendLine("and " + unlisted + " more");
+        }
+        MessageBox.Show(text.ToString(), CAP_EXPORT_OUTCOME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
@@ -188,6 +255,16 @@
     }
 
     /// <summary>
+    /// What the user has to be told after an export. EmptyReason stays null unless there was
+    /// nothing to export; UnopenedFiles holds each path together with the cause.
+    /// </summary>
+    private class ExportOutcome
+    {
+        public string EmptyReason;
+        public readonly List<string> UnopenedFiles = new List<string>();
+    }
+
+    /// <summary>
     /// Matches both local export methods, letting ExecuteExport run either one with a path and the
     /// tab flag.
     /// </summary>
